When the active project is of a kind the resource window cannot report on, the window still says it displays usage for the currently active project, which suggests that a build would fill it. It should instead say that resource usage is not available for that project, and keep today's text when no project is active.

UpdateUsage casts prjMgr.CurrentWrkspc.CurrentProject to CyPrjMgmtProjectPrivoNoExe with `as`, so `project` ends up null in two different situations: nothing is current, or something is current but has another type. The else branch treats both alike. It brings m_noPrjMsg to front and clears the rows, while the text of m_noPrjMsg is a single literal assigned where the control is created. That text says usage is calculated as part of a build, which is a fair hint when no project is active. It is misleading for a project of another type, because the cast keeps failing however often the user builds.

I choose the text in the else branch, since that is where the message comes to front and where prjMgr is already at hand. A small helper, GetNoUsageMessage, looks at CurrentWrkspc and CurrentProject again. By then the cast has already yielded null, so a non-null CurrentProject can only mean an unsupported type. The CurrentProject property of this class would not help, because it exposes the project as CyPrjMgmtProjectPrivoNoExe and so cannot tell the two situations apart. I leave the project's name out of the new text, as the sentence is clear without it. Both texts become constants, so the literal for the no-project case is not duplicated between the control's setup and the helper.

Take a workspace whose current project is not a CyPrjMgmtProjectPrivoNoExe. Today the window shows "Displays resource usage for the currently active project. Resource usage is calculated as part of a build." With the change it shows "Resource usage is not available for the currently active project." With CurrentWrkspc null, or with a workspace that has no current project, the first text appears both before and after.

The text has to be assigned each time the else branch runs, because a user can go from an unsupported project to none and the earlier wording must not linger. A test should pin down that transition in both directions, along with the null workspace. It should also confirm that a supported project still brings m_table to front and calls the UpdateUsage overload. CyResourceWindowHardware and CyResourceWindowMemory override that overload, whose signature stays as it is, so both windows pick up the new message without any change of their own.

@@ -124,7 +124,7 @@
             Controls.Add(m_table);
 
             m_noPrjMsg = new CyCenteredTextControl();
-            m_noPrjMsg.Text = "Displays resource usage for the currently active project. Resource usage is calculated as part of a build.";
+            m_noPrjMsg.Text = NO_PROJECT_MSG;
             m_noPrjMsg.Dock = System.Windows.Forms.DockStyle.Fill;
             m_noPrjMsg.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             m_noPrjMsg.CenterVertically = false;
@@ -277,8 +277,8 @@
                 project = prjMgr.CurrentWrkspc.CurrentProject as CyPrjMgmtProjectPrivoNoExe;
             }
 
-            // With no suitable project the message goes in front and the rows are cleared, so
-            // stale data does not show when the table later returns to front.
+            // With no suitable project the message that fits the reason goes in front and the rows
+            // are cleared, so stale data does not show when the table later returns to front.
             if (project != null)
             {
                 m_table.BringToFront();
@@ -286,9 +286,26 @@
             }
             else
             {
+                m_noPrjMsg.Text = GetNoUsageMessage(prjMgr);
                 m_noPrjMsg.BringToFront();
                 m_table.Rows.Clear();
             }
+        }
+
+        private const string NO_PROJECT_MSG = "Displays resource usage for the currently active project. Resource usage is calculated as part of a build.";
+        private const string UNSUPPORTED_PROJECT_MSG = "Resource usage is not available for the currently active project.";
+
+        /// <summary>
+        /// Called only when the current project is not a CyPrjMgmtProjectPrivoNoExe, so any current
+        /// project found here is of an unsupported type.
+        /// </summary>
+        private static string GetNoUsageMessage(CyPrjMgr prjMgr)
+        {
+            if (prjMgr.CurrentWrkspc != null && prjMgr.CurrentWrkspc.CurrentProject != null)
+            {
+                return UNSUPPORTED_PROJECT_MSG;
+            }
+            return NO_PROJECT_MSG;
         }
 
         private void SetupHeaderStyle(CyTableViewRow row)
